The finish animation for the dark mode and for the gold city mode starts when the player completes the highest level for the first time, even if earlier levels in that mode are still open. A player with gaps is told the mode is finished too early, and then sees nothing when the last gap is closed. In both modes the animation should be requested once, at the completion that leaves no configured level of that mode incomplete. Players who finish levels in order should see what they see today, and replaying completed levels should not bring it back.

The finish animation is a piece of interface that makes a claim: this mode is done. Today SetDarkModeLevelisCompelet requests it under two conditions, that LevelNumb equals GetDarkLevelModeMaxLevel() and that this level is not yet marked complete. SetGoldCityModeLevelisCompelet does the same with its own maximum and its own flag. Neither condition asks about any other level, so what is really detected is the first completion of the highest id, and that stands in for the mode being finished.

The stand-in holds only when the highest level is the last one to be completed. Completion is a separate flag for each level, and nothing in the condition makes the earlier flags true. A player who is let past a level without beating it, which the skip option probably allows, can reach the top with a gap behind him. I still have to check what the skip path records, but the condition should be right without relying on it.

Take a dark list of 1, 2 and 3, with 1 complete and 2 still open. Completing 3 under the present lines compares 3 with the maximum 3, finds 3 incomplete, and requests the animation although 2 is open. Completing 2 afterwards compares 2 with 3, fails, and requests nothing. With the new check, completing 3 meets level 2, which is neither the level at hand nor complete, so no request is made. Completing 2 afterwards finds 1 and 3 complete, 2 in the list and not yet marked, and the request goes out at the moment the mode is really finished.

For ordered play nothing moves. With 1 and 2 complete, completing 3 satisfies both the old condition and the new one. Replaying 3 afterwards satisfies neither, because its own flag is already set. That is why the check has to stay ahead of the write of the flag, as it is now; placed after it, the level would always look complete and the animation would never be requested.

GetcurDarkModeLevel looks like a shortcut, since it picks out a level to play from the same kind of list. It is not enough: it ends by returning the last element of the list, so its answer alone does not tell an open last level from a finished list, and naming one open level does not say whether another is open too. I would rather ask the question directly: is every other configured level complete, and is this one configured and still open? Each mode gets its own private check next to its maximum-level method, following the way the two modes are already written as parallel pairs.

The membership test in the final return matters. The old comparison with the maximum only ever matched an id taken from the list. If the new check only looked at the other levels, an id outside the list could trigger the animation once everything in the list is complete. Requiring Contains keeps such an id silent. An empty list also gives false, because Contains fails.

There is one visible effect on existing saves. A player who has already completed the highest level with gaps behind it has probably seen the animation, and will have it requested again when the last gap closes. I accept that, because the second showing is the truthful one, and suppressing it would need another stored value for little gain. A save with every level complete requests nothing new. The cost is one flag read per level on a completion, which is small for an event this rare. The comments above both conditions speak of the highest level, so they have to change as well.

A test should cover each mode separately: ordered completion requests the animation on the last level only; completing the highest level with a gap requests nothing; closing that gap requests it even though the level is not the highest; two gaps need both closed; a replay after finishing requests nothing; and an id outside the list requests nothing even when all the listed levels are complete. The public method signatures stay as they are, so the result pages and level items that use this service need no change.

@@ -169,9 +169,9 @@
 
 	public void SetDarkModeLevelisCompelet(int LevelNumb)
 	{
-		// The completion flag is read before it is written below, so the finish animation is
-		// requested only the first time the highest level is completed.
-		if (LevelNumb == GetDarkLevelModeMaxLevel() && !GetDarkModeLevelisCompelet(LevelNumb))
+		// The completion flags are read before this level's flag is written below, so the finish
+		// animation is requested only by the completion that closes the last open level.
+		if (IsOnlyIncompleteDarkLevel(LevelNumb))
 		{
 			ElmeTiaDSer.SetNeedShowFinishDarkAnimation(needShow: true);
 		}
@@ -299,6 +299,23 @@
 		return curLevelList[curLevelList.Count - 1];
 	}
 
+	/// <summary>
+	/// True when LevelNumb is a configured dark level and the only one not yet marked complete, so
+	/// that completing it finishes the mode. A level outside the list never counts.
+	/// </summary>
+	private bool IsOnlyIncompleteDarkLevel(int LevelNumb)
+	{
+		IList<int> curLevelList = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().CurLevelList();
+		for (int i = 0; i < curLevelList.Count; i++)
+		{
+			if (curLevelList[i] != LevelNumb && !GetDarkModeLevelisCompelet(curLevelList[i]))
+			{
+				return false;
+			}
+		}
+		return curLevelList.Contains(LevelNumb) && !GetDarkModeLevelisCompelet(LevelNumb);
+	}
+
 	public int GetDarkLevelModeMaxLevel()
 	{
 		// Scans the level list once and caches the largest id; if the list is empty the cache
@@ -389,9 +406,9 @@
 
 	public void SetGoldCityModeLevelisCompelet(int LevelNumb)
 	{
-		// Reading the flag before it is set makes the finish animation fire only on the first
-		// completion of the highest level.
-		if (LevelNumb == GetGoldCityLevelModeMaxLevel() && !GetGoldCityModeLevelisCompelet(LevelNumb))
+		// Reading the flags before this level's flag is set makes the finish animation fire only
+		// on the completion that closes the last open level.
+		if (IsOnlyIncompleteGoldCityLevel(LevelNumb))
 		{
 			ElmeTiaDSer.SetNeedShowFinishGoldCityAnimation(needShow: true);
 		}
@@ -449,6 +466,23 @@
 		return curGoldCityLevelList[curGoldCityLevelList.Count - 1];
 	}
 
+	/// <summary>
+	/// True when LevelNumb is a configured gold city level and the only one not yet marked
+	/// complete. A level outside the list never counts.
+	/// </summary>
+	private bool IsOnlyIncompleteGoldCityLevel(int LevelNumb)
+	{
+		IList<int> curGoldCityLevelList = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().CurGoldCityLevelList();
+		for (int i = 0; i < curGoldCityLevelList.Count; i++)
+		{
+			if (curGoldCityLevelList[i] != LevelNumb && !GetGoldCityModeLevelisCompelet(curGoldCityLevelList[i]))
+			{
+				return false;
+			}
+		}
+		return curGoldCityLevelList.Contains(LevelNumb) && !GetGoldCityModeLevelisCompelet(LevelNumb);
+	}
+
 	public int GetGoldCityLevelModeMaxLevel()
 	{
 		if (_GoldCityMax == -1)
